The end-game confirmation screen looks the same whether ok or cancel is highlighted, so its large heading does nothing to warn a player about to throw the game away. The heading should take on a red warning tint while the choice that ends the game is highlighted, and keep its present white and black look otherwise. Position, slide and fade should stay as they are.

DrawHeading paints the heading twice, a faint white copy at the left and a dark copy at the right, and both colours are literals. Only alpha varies, and it drives the offset and the opacity. The highlighted item never enters into it, so the biggest text on the screen gives the same picture when the player is about to confirm as when they are about to back out. On a screen that exists only to make someone think twice, that is a wasted signal.

The class already has what it needs to tell the two choices apart: the QUIT and CANCEL keys, and the selected index into item. I want to compare the highlighted item's str with QUIT rather than test for a fixed index, because the key keeps its meaning if the items are ever reordered. Changing the wording instead would mean new text to translate, and making the player confirm twice would alter how the menu responds to input. A colour change does neither. The tints belong beside the keys as named values, with the untinted pair holding exactly the white and black used now.

With alpha at 1 and ok highlighted, the left copy is drawn today as (1, 1, 1) at opacity 0.35 and the right copy as (0, 0, 0) at 0.95. With the tint they become (1, 0.55, 0.55) and (0.5, 0, 0) at those same opacities. With cancel highlighted at alpha 1, both copies keep today's values. At alpha 0.5 with ok highlighted, the opacities are 0.175 and 0.475 as before and the offsets are still (10, 0.5) and (-10, -0.5); only the red, green and blue parts differ.

Drawing happens on every frame, so it should not depend on something always being highlighted. I have not confirmed whether the base menu can leave selected outside the array, for example when a pointer rests on nothing, so the check tests the range first and treats that case as no warning. The tint switches at once instead of easing over time. Easing would need state that advances on each draw, and a plain switch follows the highlight more directly. If the menu closes while ok is still highlighted, the heading simply fades out in red, which seems right to me.

Nothing changes for the menu manager, which builds this level without arguments, or for YouAreDead, which opens it by setting active. The comment above the two draw calls speaks of a white and a dark copy, so it has to mention the tint as well. A test should pin down that the warning applies for ok, does not apply for cancel, and does not throw for an index of -1 or one past the last item. The shades themselves are best judged by eye against the background scene.

@@ -13,6 +13,13 @@
 {
     const string QUIT = "ok";
     const string CANCEL = "cancel";
+
+    // Red, green and blue of the two heading copies. The warning pair is used while the item that
+    // ends the game is highlighted, the plain pair the rest of the time.
+    static readonly Vector3 LIGHT_PLAIN = new Vector3(1f, 1f, 1f);
+    static readonly Vector3 LIGHT_WARNING = new Vector3(1f, 0.55f, 0.55f);
+    static readonly Vector3 DARK_PLAIN = new Vector3(0f, 0f, 0f);
+    static readonly Vector3 DARK_WARNING = new Vector3(0.5f, 0f, 0f);
 
     public DeadEndGameYouSure() : base()
     {
@@ -32,17 +39,31 @@
         glowGoal = new Vector2(0.7f, 0.6f);
     }
 
+    // True while the highlighted item is the one that ends the game. An index outside the items
+    // counts as nothing highlighted, so drawing never fails on it.
+    private bool IsQuitHighlighted()
+    {
+        return selected >= 0
+            && selected < item.Length
+            && item[selected].str == DeadEndGameYouSure.QUIT;
+    }
+
     public override void DrawHeading(SpriteBatch sprite)
     {
-        // The heading is drawn twice, a faint white copy on the left and a dark copy on the right;
-        // their offsets shrink to zero as alpha nears 1, e.g. alpha 0.5 moves the white copy by
+        bool warn = IsQuitHighlighted();
+        Vector3 light = warn ? LIGHT_WARNING : LIGHT_PLAIN;
+        Vector3 dark = warn ? DARK_WARNING : DARK_PLAIN;
+
+        // The heading is drawn twice, a faint light copy on the left and a dark copy on the right,
+        // white and black normally and both tinted red as a warning while ok is highlighted;
+        // their offsets shrink to zero as alpha nears 1, e.g. alpha 0.5 moves the light copy by
         // (10, 0.5) and the dark one by (-10, -0.5).
         Text.DrawJText(sprite, new Vector2(50f, 300f)
                                     + (1f - alpha) * new Vector2(20f, 1f),
-                                    heading, new Color(1f, 1f, 1f, alpha * 0.35f), 5f, 0);
+                                    heading, new Color(light.X, light.Y, light.Z, alpha * 0.35f), 5f, 0);
         Text.DrawJText(sprite, new Vector2(1200f, 400f)
                                     + (1f - alpha) * new Vector2(-20f, -1f),
-                                    heading, new Color(0.0f, 0.0f, 0.0f, alpha * 0.95f), 5f, 2);
+                                    heading, new Color(dark.X, dark.Y, dark.Z, alpha * 0.95f), 5f, 2);
 
         base.DrawHeading(sprite);
     }
